An incomplete RtcSet statement, one with no on/off state or no variable name, currently makes argument parsing fail with a null reference instead of a parser error. Someone typing a half-finished line should get the same parameter error that a wrong state word already produces, placed as close to the fault as possible. Complete statements must parse exactly as they do now.

ParseArguments assumes a complete tree. It reads node.GetChild(0).Text straight away and later chains node.GetChild(1).GetChild(0).Text. The ANTLR tree returns null from GetChild when the index is past the last child, so each of those dereferences can fail. The only malformed input handled on purpose is a state word that is neither ON nor OFF, which goes to ThrowParserArgumentException with the resource message formatted with "Rtc". A missing argument is the same kind of mistake by the person writing the program, yet it surfaces as a NullReferenceException that says nothing about the statement.

Take a node whose only child has the text "ON". Today State becomes true, GetChild(1) gives null, and the second GetChild call throws the null reference. With the new lines State still becomes true, but the missing variable is noticed and ThrowParserArgumentException is called with the RtcSet node itself. For a node with no children at all, today's failure comes even earlier, at the first .Text. In the new code the state text is null, matches neither word, and falls into the existing error branch, again positioned on the RtcSet node.

I considered one check of the child count at the top, but that would miss a second child that is present and empty, and it would lose the more precise position. Looking at each node as it is needed lets me report on the nearest one that exists: the state node if there is one, the second child if only the name beneath it is missing, and otherwise the statement node. Switching to the static string.Equals lets a null state take the same path as an unknown word, so no separate branch is needed. Because the error is now raised from two places, the message formatting moves into a small private helper, which keeps the resource string and the "Rtc" argument identical for both.

What works today stays as it is. "on" and "Off" are still compared with OrdinalIgnoreCase, a word such as "Maybe" is still reported on its own node with the same text, and the name still goes through NormalizeVariable. If both arguments are absent, the state is reported first, since it is checked first. State may already be set when the variable turns out to be missing, which is also the case now. The block parser visitor reads Variable from finished statements, and for those the value does not change. I rely on ThrowParserArgumentException always throwing, as its name and its present use suggest; that is worth confirming, because the variable node is dereferenced right after the check.

Tests should pin down four malformed trees: no children, a state alone, a state followed by a childless second child, and an unknown state word. Each should raise the parser argument error rather than a null reference, with the position on the node described above. A complete tree in mixed case should still give the expected State and normalized Variable.

@@ -56,28 +56,42 @@
         public override void ParseArguments(CommonTree node)
         {
             // The first child holds the state, matched case-insensitively: "on" or "ON" gives true
-            // and "Off" gives false. Any other text is reported through
+            // and "Off" gives false. Any other text, or a missing state, is reported through
             // ThrowParserArgumentException, with "Rtc" placed into the resource message.
-            string stateString = node.GetChild(0).Text;
-            if (stateString.Equals(On, StringComparison.OrdinalIgnoreCase))
+            ITree stateNode = node.GetChild(0);
+            string stateString = stateNode == null ? null : stateNode.Text;
+            if (string.Equals(stateString, On, StringComparison.OrdinalIgnoreCase))
             {
                 this.State = true;
             }
-            else if (stateString.Equals(Off, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(stateString, Off, StringComparison.OrdinalIgnoreCase))
             {
                 this.State = false;
             }
             else
             {
-                string msg = StringResources.FunctionBlocks_TextCompilerStatementParamError;
-                ThrowParserArgumentException(
-                    (CommonTree)node.GetChild(0),
-                    string.Format(CultureInfo.InvariantCulture, msg, "Rtc"));
+                ThrowRtcArgumentException(stateNode ?? node);
             }
 
-            // The variable name is the first child of the node's second child. It is passed
+            // The variable name is the first child of the node's second child. If either is
+            // missing, the error is reported on the nearest node that exists. The name is passed
             // through NormalizeVariable before being stored, so Equals compares normalized names.
-            this.Variable = NormalizeVariable(node.GetChild(1).GetChild(0).Text);
+            ITree variableParent = node.GetChild(1);
+            ITree variableNode = variableParent == null ? null : variableParent.GetChild(0);
+            if (variableNode == null)
+            {
+                ThrowRtcArgumentException(variableParent ?? node);
+            }
+            this.Variable = NormalizeVariable(variableNode.Text);
+        }
+
+        // Reports a wrong or missing argument at the position of the given node.
+        private void ThrowRtcArgumentException(ITree errorNode)
+        {
+            string msg = StringResources.FunctionBlocks_TextCompilerStatementParamError;
+            ThrowParserArgumentException(
+                (CommonTree)errorNode,
+                string.Format(CultureInfo.InvariantCulture, msg, "Rtc"));
         }
     }
 }
